With counter logging on, the Layers page leaves one line per finished row build, and that line explains little. A build dropped because the page is rebuilt midway vanishes from the log, and so does a rebuild that finds no ready session. The line also cannot say whether time went on creating rows, on laying them out and labelling them, or on clearing and sorting beforehand, nor which row was slowest. Make every rebuild account for itself when counter logging is on. Keep the existing opening of the finished line, and leave the page's behaviour unchanged.

The only diagnostic the row build has is the LogInfo call at the end of BuildSlice. It fires when _making is null, _pending is empty and Plugin.LogCounters is on, and it reports the category count, the total milliseconds, the number of slices and the worst slice. That is enough to notice that a build is slow, but not enough to learn why, and it says nothing at all about a build that never gets to the end.

The silent case comes from Rebuild. It destroys the children of the scroll content, clears _categories and _pending, sets _making to null and zeroes _slices, _buildMilliseconds and _worstSlice. If rows were still queued at that moment, everything measured so far is overwritten and the completion test is never met for that build. A list that keeps being rebuilt before it finishes would look, in the log, as if the page had not been working at all.

Suppose eight categories hold 120 kinds between them, and three slices of 6.0, 7.0 and 6.5 ms have run when Rebuild is entered again. Today that 19.5 ms leaves no trace. With the change the log gets a line starting "page cut short, Layers rows, 3 categories, 19.5 ms over 3 frames, worst slice 7.0 ms", and after the semicolon it might read "41 of 120 kinds, 5 categories not started". That shows both the wasted work and how far it got.

The order inside Rebuild matters here. The check has to come first, before the clearing, because the line reads _categories.Count and _pending.Count as well as the timing fields. The condition for an unfinished build is simply the reverse of the completion test: _making is set, or _pending has something in it. After a finished build both are empty, so no false "cut short" appears, and on the very first rebuild both are in their starting state, so that one is quiet too.

The second silent case is the early return when Session.Ready is false. The old rows are gone, the list stays empty, and nothing is logged. I want a line there that carries Session.Status, since an empty page is exactly what someone would go to the log to explain. It sits behind the same Plugin.LogCounters switch, so a user who has not asked for counters sees nothing new. Because nothing is queued on that path, the next rebuild does not mistake it for an interrupted build.

Then there is the finished line itself. The elapsed time of a slice is read after Layout and RefreshRows, so row creation and the closing pass are lumped together. They behave differently: the loop stops when its time budget is spent, whereas Layout and RefreshRows run afterwards whatever the clock says, and they walk the rows created so far on every slice. If that closing pass is what makes slices long, shrinking the budget would probably make things worse, because there would be more slices and so more passes. The present figures cannot reveal that.

Reading the stopwatch once more, just before Layout, is enough to separate the two. If the loop ends at 5.2 ms and the slice at 7.0 ms, the present code records 7.0 and no more. The new code still adds 7.0 to _buildMilliseconds and compares 7.0 with _worstSlice, and it also adds 1.8 to a separate total. The existing numbers keep their meaning, so lines from before and after can still be compared.

I also want the cost that falls before the first slice. Rebuild walks the old children to destroy them, then filters and sorts Session.Kinds once for each category, and the stopwatch in BuildSlice starts only after all of that. This work is in the same call as the first slice, so it lands on the same frame without appearing in any figure. It gets a number of its own and is not folded into _buildMilliseconds, which would quietly change what that total means. Destroy in Unity is deferred, so the figure covers requesting the destruction and not the teardown itself; the log wording "clearing and sorting" should be read that way.

The last piece is the slowest single row. The loop can only stop between units of work, so one expensive row is what pushes a slice past its budget. I time each MakeCategory and MakeKind call and remember the largest, along with the category, or the category and kind, it belonged to. The label is only put together when a new maximum is found, so the usual row costs two clock reads and a comparison and no string. I print this figure to two decimals, because a row could well round to 0.0 with one.

I considered logging each slice as it ends, which would make interrupted builds visible without any special check. I prefer not to: a long build would write a line on every frame it spans, and writing to the log is itself work inside the very frames the slicing is meant to protect. One line per ending keeps the output in proportion. I also considered reporting an interrupted build as a warning, but being overtaken by a newer rebuild is normal here, so info level is right.

Both endings go through one method that takes the outcome word, so a finished and an interrupted build share the same fields and can be read side by side. For a finished build the text up to the worst slice stays as it is now, "page built, Layers rows, " and the figures after it, and the additions follow a semicolon. Anything that searches for the old opening should still match. The LogCounters check moves into that method, so neither place that calls it has to repeat it.

A few edges need care. A ready session with no kinds queues nothing, and BuildSlice still completes and logs, as it does today; the slowest row then has no name, so the line says "none" with 0.00 ms. An interrupted build counts a partly filled category among the categories and not among those not started, which is why the kind counts are needed beside it. All the per-build totals must be reset together in Rebuild, otherwise the slowest row of one build would leak into the next one's line.

None of this should alter the rows. Kinds are still taken in order with _nextKind advancing before MakeKind runs, categories are still added to _categories right after their header is made, and Layout and RefreshRows still close every slice. The page is created with a bare new LayersPage() and added to Pages, and that needs nothing different. The comment over the totals speaks of a line written when a build completes, which stops being the whole truth, so it has to be reworded.

A test, if one can drive the page with a stand-in session, should pin down four things: a completed build logs exactly one "page built" line whose made and queued kind counts agree; a rebuild during an unfinished build logs one "page cut short" line before the new build's own; a rebuild without a ready session logs the empty line and no build line; and with LogCounters off none of them appears. The millisecond values should not be asserted beyond the closing-pass share being no larger than the total.

@@ -61,11 +61,32 @@
   private CategoryRow _making;
   private int _nextKind;
   /// <summary>
-  /// Totals for the single log line written when a build completes.
+  /// Totals for the single log line written when a build ends, whether it completes or another
+  /// rebuild cuts it short.
   /// </summary>
   private int _slices;
   private double _buildMilliseconds;
   private double _worstSlice;
+  /// <summary>
+  /// The part of _buildMilliseconds spent in Layout and RefreshRows, which close every slice after
+  /// its time budget has been used.
+  /// </summary>
+  private double _settleMilliseconds;
+  /// <summary>
+  /// Time Rebuild spent clearing the old rows and sorting the kinds; it falls before the first
+  /// slice and is not part of _buildMilliseconds.
+  /// </summary>
+  private double _prepareMilliseconds;
+  /// <summary>
+  /// The slowest single row and what it was, since one row is what a slice can overrun by.
+  /// </summary>
+  private double _worstRow;
+  private string _worstRowName;
+  /// <summary>
+  /// Kinds queued by Rebuild, and how many of them have a row so far.
+  /// </summary>
+  private int _kindsQueued;
+  private int _kindsMade;
 
   internal override string Title => "Layers";
 
@@ -111,16 +132,26 @@
   /// </summary>
   private void Rebuild()
   {
+    // A build still under way is about to be dropped; log it while its totals still stand.
+    if (_making != null || _pending.Count > 0)
+      LogBuild("cut short");
+    var timer = Stopwatch.StartNew();
     foreach (Transform child in _scroll.Content)
       UnityEngine.Object.Destroy(child.gameObject);
     _categories.Clear();
     _pending.Clear();
     _making = null;
     _slices = 0;
-    _buildMilliseconds = _worstSlice = 0;
+    _buildMilliseconds = _worstSlice = _settleMilliseconds = _worstRow = 0;
+    _worstRowName = null;
+    _kindsQueued = _kindsMade = 0;
     // Without a ready session the list stays empty.
     if (!Session.Ready)
+    {
+      if (Plugin.LogCounters.Value)
+        Plugin.Log.LogInfo("page left empty, Layers rows, session not ready: " + Session.Status);
       return;
+    }
     foreach (string category in Categories.Order)
     {
       var kinds = Session.Kinds.Values.Where(k => k.Category == category)
@@ -128,7 +159,9 @@
       if (kinds.Count == 0)
         continue;
       _pending.Enqueue(new CategoryRow { Category = category, Kinds = kinds, Open = _allOpen });
-    }
+      _kindsQueued += kinds.Count;
+    }
+    _prepareMilliseconds = timer.Elapsed.TotalMilliseconds;
     // Spend up to the time budget now too: if everything fits in it, the
     // layers are there on the frame we opened, not one frame later.
     BuildSlice();
@@ -157,11 +190,19 @@
           break;
         _making = _pending.Dequeue();
         _nextKind = 0;
+        double start = timer.Elapsed.TotalMilliseconds;
         MakeCategory(_making);
         _categories.Add(_making);
+        NoteRow(timer.Elapsed.TotalMilliseconds - start, _making.Category, null);
       }
       else if (_nextKind < _making.Kinds.Count)
-        MakeKind(_making, _making.Kinds[_nextKind++]);
+      {
+        KindData kind = _making.Kinds[_nextKind++];
+        double start = timer.Elapsed.TotalMilliseconds;
+        MakeKind(_making, kind);
+        _kindsMade++;
+        NoteRow(timer.Elapsed.TotalMilliseconds - start, _making.Category, kind.Kind);
+      }
       else
         _making = null;
     }
@@ -170,6 +211,8 @@
     if (_making != null && _nextKind >= _making.Kinds.Count)
       _making = null;
 
+    // The budget stops the loop above but not the work below, so the two are timed apart.
+    double made = timer.Elapsed.TotalMilliseconds;
     // Every slice lands on a complete list: sorted, open or not, counted.
     Layout();
     RefreshRows();
@@ -177,12 +220,42 @@
     double elapsed = timer.Elapsed.TotalMilliseconds;
     _slices++;
     _buildMilliseconds += elapsed;
+    _settleMilliseconds += elapsed - made;
     _worstSlice = Math.Max(_worstSlice, elapsed);
     // After completion Frame stops calling this method, so the line is logged once per build.
-    if (_making == null && _pending.Count == 0 && Plugin.LogCounters.Value)
-      Plugin.Log.LogInfo("page built, Layers rows, "
-        + _categories.Count + " categories, " + _buildMilliseconds.ToString("F1")
-        + " ms over " + _slices + " frames, worst slice " + _worstSlice.ToString("F1") + " ms");
+    if (_making == null && _pending.Count == 0)
+      LogBuild("built");
+  }
+
+  /// <summary>
+  /// Remembers the slowest row of the build; kind is null for a category header. The name is only
+  /// put together for a new slowest row, so the other rows cost no string.
+  /// </summary>
+  private void NoteRow(double elapsed, string category, string kind)
+  {
+    if (elapsed <= _worstRow)
+      return;
+    _worstRow = elapsed;
+    _worstRowName = kind == null ? category : category + "/" + kind;
+  }
+
+  /// <summary>
+  /// Writes the one line a build leaves behind. Finished and cut short builds share the same
+  /// fields, so the two can be compared.
+  /// </summary>
+  private void LogBuild(string outcome)
+  {
+    if (!Plugin.LogCounters.Value)
+      return;
+    // A category that was cut short counts as a category here, not as one not started.
+    Plugin.Log.LogInfo("page " + outcome + ", Layers rows, "
+      + _categories.Count + " categories, " + _buildMilliseconds.ToString("F1")
+      + " ms over " + _slices + " frames, worst slice " + _worstSlice.ToString("F1") + " ms; "
+      + _kindsMade + " of " + _kindsQueued + " kinds, "
+      + _pending.Count + " categories not started, layout and labels "
+      + _settleMilliseconds.ToString("F1") + " ms, clearing and sorting "
+      + _prepareMilliseconds.ToString("F1") + " ms, slowest row "
+      + _worstRow.ToString("F2") + " ms (" + (_worstRowName ?? "none") + ")");
   }
 
   private void MakeCategory(CategoryRow row)
